A UI listener that registers for a core entity's night availability is only told something straight away when the entity is already available. If it is not, the listener hears nothing and keeps whatever it was showing, which may be wrong after it is pointed at a different entity. Listeners registered before the systems initialize get no starting value at all.

Let whoever sets up these systems opt in to every listener receiving the actual state, true or false, at registration and at initialization. A target that does not exist should count as unavailable. Existing setups must behave exactly as they do now.

The initialize system hooks OnEntityAdded on the listener group and, for each listener that arrives, looks up the core entity behind targetEntityId. It calls IsAvailableForNightChanged only when that entity exists and carries the flag, and the argument is the literal true. The comment there says it outright: a missing target or a cleared flag sends nothing, and false reaches listeners only through the reactive system.

That silence is harmless for a view that starts out in its unavailable look. It is a trap for any other view, because the view cannot tell "not available" from "not told yet". The header says the reactive system sends a value when the flag is set or cleared, so a target that simply never had the flag produces no event, and the listener may wait forever for a false that nobody sends.

Retargeting makes it worse. Entitas raises the group's added event when a component is replaced as well as when it is first added, so pointing a listener at another entity runs the same handler. Suppose entity A has the flag and entity B does not. A listener registered for A gets true. When its component is replaced to target B, the condition is false, nothing is called, and the view goes on showing A's true. With the new behaviour switched on, the same replacement computes false for B and delivers it.

There is a second gap in Initialize. It fetches the group and subscribes, but a listener that is already in the group at that moment raises no added event. If that listener targets A, which is available, it gets no call from this system even though the value is true. Under the opt-in, Initialize also goes through the members already present, so that listener receives true and one targeting B receives false.

I do not want to send false unconditionally. IsAvailableForNightChanged is named as a change notification, and some implementations probably play an animation or a sound when it fires, so an extra call with false could be noticeable. The aggregate is constructed elsewhere in the program with just the two contexts, and that setup has to get what it gets today. So the choice becomes a trailing optional constructor parameter on both the aggregate and the initialize system, and its default is the present behaviour.

For the parameter I prefer a small enum over a bool. A bare true at the construction site says nothing about what it turns on, and the setting covers two related things: sending false and catching up listeners that registered early. AvailableForNightRegistrationMode with OnlyWhenAvailable and CurrentState reads clearly where it is passed. Two independent switches would allow combinations I see no use for, such as catching up early listeners but still hiding false from them.

A missing target needs a decision. Keeping quiet in that case would leave the original ambiguity in place for exactly the listeners most likely to be stale, for example one retargeted to an entity that is gone. An entity that does not exist is not available for the night, so CurrentState reports false for it. If the entity turns up later with the flag and an id, the reactive system as the header describes it should deliver true. The cost is that a listener cannot distinguish "missing" from "unavailable", but the bool it receives could never express that anyway.

Both paths should share one decision, so I pull the lookup and the call out of the event handler into NotifyListener. It computes isAvailable once, as target present and flag set, and calls the listener when that is true or when the mode is CurrentState. In the default mode the condition reduces to the one used now, and the argument can then only be true, so the default stays equivalent by construction and not merely by intent.

The catch-up pass calls into UI code, which may register, remove or retarget listeners while it runs. I subscribe first and then iterate over a copy of the group's entities. A listener added by a callback is not in the copy, but it goes through the event handler, so it is told once and not missed. A listener that loses its component midway is still in the copy, so I recheck hasAvailableForNightStateListener before touching it.

A duplicate call is possible in CurrentState. If a target's flag changed shortly before Initialize, the catch-up pass sends the current value and the reactive system may send the same value again on its next run. Both read the live flag, so the listener ends up correct, and I accept the repeat instead of tracking the last value sent per listener. The header comment and the comment in the handler also have to change, since silence on a cleared flag becomes a property of the default mode only.

Tests should pin the default first: registering for B or for a missing id makes no call, registering for A makes one call with true, and a listener present before Initialize gets nothing from this system. In CurrentState, registering for A gives true, while B and a missing id give false. Replacing a component from A to B gives true and then false, and listeners present before Initialize each get their value. One more case should have a callback remove another listener's component during the catch-up pass and check that the removed listener is skipped without an exception.

@@ -3,6 +3,9 @@
  * registered under that id. When the flag is set or cleared, the reactive system sends each
  * matching listener the value read at Execute time. The initialize system hooks the listener
  * group, so a listener added later gets true at once if its target already has the flag.
+ * By default a listener whose target lacks the flag hears nothing at that point. With
+ * AvailableForNightRegistrationMode.CurrentState it gets false instead, and listeners already
+ * registered when Initialize runs are told the current value as well.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,12 +13,26 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
+    /// <summary>
+    /// Decides what a listener is told about its target before the flag changes for the first time.
+    /// </summary>
+    public enum AvailableForNightRegistrationMode
+    {
+        // Only listeners added after Initialize are called, and only if the target has the flag.
+        OnlyWhenAvailable,
+
+        // Listeners added after Initialize and those already present are called with true or
+        // false. A target that does not exist counts as not available.
+        CurrentState
+    }
+
     public class AvailableForNightStateListenerSystems : Systems
     {
-        public AvailableForNightStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        public AvailableForNightStateListenerSystems(CoreContext coreContext, UIContext uiContext2,
+            AvailableForNightRegistrationMode registrationMode = AvailableForNightRegistrationMode.OnlyWhenAvailable)
         {
             Add(new NotifyAvailableForNightStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallAvailableForNightStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallAvailableForNightStateListenerInitializeSystem(uiContext2, coreContext, registrationMode));
         }
     }
 
@@ -65,18 +82,26 @@
     {
         private readonly CoreContext coreContext;
         private readonly IContext<UIEntity> uiContext2;
+        private readonly AvailableForNightRegistrationMode registrationMode;
         private IGroup<UIEntity> listenerGroup;
 
-        public CallAvailableForNightStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+        public CallAvailableForNightStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext,
+            AvailableForNightRegistrationMode registrationMode = AvailableForNightRegistrationMode.OnlyWhenAvailable)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.registrationMode = registrationMode;
         }
 
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.AvailableForNightStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            if (registrationMode == AvailableForNightRegistrationMode.CurrentState)
+            {
+                NotifyRegisteredListeners();
+            }
         }
 
         public void TearDown()
@@ -87,14 +112,36 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            NotifyListener(listener);
+        }
+
+        private void NotifyRegisteredListeners()
+        {
+            // Copied up front, so callbacks may add or remove listeners during the loop. Added
+            // ones are handled by the group event.
+            var listeners = new List<UIEntity>(listenerGroup.GetEntities());
+
+            foreach (var listener in listeners)
+            {
+                // Rechecked because an earlier callback may have removed the component.
+                if (listener.hasAvailableForNightStateListener)
+                {
+                    NotifyListener(listener);
+                }
+            }
+        }
+
+        private void NotifyListener(UIEntity listener)
+        {
             var targetEntity = coreContext.GetEntityWithId(listener.availableForNightStateListener.targetEntityId);
+            var isAvailable = targetEntity != null && targetEntity.isAvailableForNight;
 
-            // A missing target or a cleared flag sends nothing; a false value reaches listeners
-            // only through the reactive system.
-            if (targetEntity != null && targetEntity.isAvailableForNight)
+            // By default a missing target or a cleared flag sends nothing, and a false value
+            // reaches listeners only through the reactive system. CurrentState sends false here.
+            if (isAvailable || registrationMode == AvailableForNightRegistrationMode.CurrentState)
             {
                 listener.availableForNightStateListener.listener
-                    .IsAvailableForNightChanged(true);
+                    .IsAvailableForNightChanged(isAvailable);
             }
         }
     }
